Print only spreads an element over pages vertically. Anything wider than the printable area of one page is cut off at the right edge, with no sign on paper that something is missing. Elements are laid out at their full natural width before printing, so wide tables and unwrapped text are hit easily. Wide content should come out complete at the same 1:1 scale, continued on further pages, and each of those pages should say where it belongs so the sheets can be put together. Content that fits the page width must print exactly as it does today.

Print lays the element out with unbounded space, arranges it at DesiredSize and then counts pages as the ceiling of fe.ActualHeight over printableH. Width never enters that count. Each page shows a rectangle that always starts at x = 0 and is printableW wide, so everything to the right of that is lost. The comment above the loop says as much: content wider than printableW is cut off.

The layout pass makes this more likely than it looks. Because Measure gets an infinite width, text that wraps on screen has no reason to wrap here, and a grid takes all the width its columns ask for. An element that looks narrow in its window can therefore be much wider than a sheet by the time it is printed.

I consider scaling the element down to the page width first. That keeps one column of pages, but it gives up the 1:1 drawing the brush is set up for, and a very wide table becomes unreadable. It would also make the print size depend on the content. Measuring with printableW instead of infinity would let text wrap, but it changes the layout of everything printed today and does nothing for content with a fixed width. Tiling in the second direction is the natural extension of what the loop already does.

So I need two counts, one across and one down, and a page for every combination. The loop can stay a single loop over the product, with the column as i / rows and the row as i % rows. This keeps the page body where it is. If the element has no height, rows is 0, the product is 0 and the loop body never runs, so the division by rows cannot fail and the document stays empty as it does now.

Order matters to whoever picks up the stack. I go down the first column and then start the next one, so the left-hand part of the content still comes out first and in reading order. Going across first would mix continuation pages in between the ones people are used to.

A pile of tiles without marks is hard to assemble, so each sheet should state its row and column. Drawing that over the element would hide content, so I reserve a strip of 40 units at the bottom of the page and let the tile end above it. The strip only exists when more than one column is needed. The text sits near the top of the strip and is centred, because many printers probably cannot print right up to the paper edge.

Take a printable area of 800 by 1000 and an element of 1500 by 2500. Today pages is ceil(2.5) = 3, every page covers x from 0 to 800, and the remaining 700 units never reach paper. With the new count, columns is ceil(1499 / 800) = 2, the tile height is 960, rows is ceil(2500 / 960) = 3, and six pages come out. The page with i = 4 has column 1 and row 1, shows the rectangle starting at (800, 960), and is marked "Row 2 of 3, column 2 of 2".

Now take an element of 700 by 2500 on the same page. Columns is ceil(699 / 800) = 1, no strip is reserved, the tile height stays 1000 and rows is 3, exactly the present number of pages. The page with i = 1 starts at (0, 1000), as it does now, and carries no mark.

The viewbox height needs a word. It is currently (i + 1) * printableH, so on that second page it is 2000 although the page only shows 1000. That does no harm, because the brush draws unstretched from the top-left corner and the canvas limits what is seen. Once rows and columns are separate, though, a height that grows with i means nothing, so I give the viewbox the size of one tile. It then matches the canvas exactly and the drawn result for a single column is the same.

The width count needs some slack. The printable width is cast to int, and the comment beside it notes that fractions are dropped. On a page 793.7 units wide, printableW is 793, and an element laid out to the full 793.7 would overhang by 0.7 and trigger a second, practically empty column. I subtract a tolerance of one unit before dividing, which gives ceil(792.7 / 793) = 1. The price is that up to one unit at the far right can still be lost, which is about a hundredth of an inch.

The same subtraction can push a very narrow element to zero columns, or slightly below zero before rounding. A zero there would make the product zero and silently print nothing where a page comes out today, so the count is never allowed below one. I leave the row count without a tolerance, since adding one could drop a page from content that prints today.

There are visible consequences for wide content beyond the extra columns. Its vertical breaks move, because each tile is 40 units shorter than the page. An element of 1500 by 2000 takes two pages now; with a 960-unit tile it needs three rows, hence six pages. That is acceptable for content that is currently incomplete, but I would not want it for content that fits, which is why the strip depends on the column count. A tile can also come out blank apart from its mark when only part of the element is wide, such as a long heading above a narrow list. I keep those sheets, because a gap in the numbering would look like a lost page.

Two things around this have to follow. The comments that speak only of ActualHeight and of cut-off content become false and need to describe both directions. PrintContinuous is documented as printing a single visual, and that stays its purpose, so its summary can simply point to Print for content that needs several pages.

A test should pin the counting first, since it needs no printer: for a page width of 800, widths of 0, 700, 800 and 801 give one column, 802 gives two, 1601 gives two and 1602 gives three. Beyond that, a print to a document file with a wide element should confirm that neighbouring tiles meet without a gap or a repeat, that the mark does not touch the content, and that a narrow element has neither mark nor strip.

@@ -12,9 +12,18 @@
     /// </summary>
     public static class Printer
     {
+        // Overhang in device-independent units that does not open another column of pages.
+        private const double WidthTolerance = 1;
+
+        // Height kept free at the bottom of each page for the row and column mark. Used only when
+        // the content needs more than one page across.
+        private const int PositionStripHeight = 40;
+
         ///Big Block print = enlarge print area
         /// <summary>
-        /// Print FrameworkElement.
+        /// Print FrameworkElement at 1:1 scale on as many pages as its height and width need.
+        /// Pages run down the element first and then across. When more than one page is needed
+        /// across, each page is marked with its row and column.
         /// </summary>
         /// <param name="fe">FrameworkElement to print.</param>
         public static void Print(this System.Windows.FrameworkElement fe)
@@ -32,11 +41,11 @@
                         // force layout updation so that we will get new values in actual height and width
                         fe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                         // Measuring with unbounded space and arranging at DesiredSize makes
-                        // ActualHeight the element's full content height, not a size clipped by
-                        // its container. The page count below depends on that.
+                        // ActualWidth and ActualHeight the element's full content size, not one
+                        // clipped by its container. The page counts below depend on that.
                         fe.Arrange(new Rect(fe.DesiredSize));
                         // Dispatcher.Invoke is synchronous, so this layout pass finishes before
-                        // ActualHeight is read.
+                        // ActualWidth and ActualHeight are read.
                         fe.UpdateLayout();
 
                     }), System.Windows.Threading.DispatcherPriority.Render);
@@ -46,17 +55,27 @@
             // The int casts drop fractional device-independent units from the printable area.
             var printableW = (int)prnDialog.PrintableAreaWidth;//display limitation
 
-            //Calculate the number of pages
-            int pages = (int)Math.Ceiling(fe.ActualHeight / printableH);
-
-            // Page count is the content height divided by the page height, rounded up. For
-            // example, 2500 / 1000 gives ceil(2.5) = 3 pages.
+            //Calculate the number of pages across
+            int columns = CountColumns(fe.ActualWidth, printableW);
+
+            // Content that fits the page width uses the whole page height. Wider content leaves
+            // the strip at the bottom to the position mark.
+            int tileH = columns > 1 ? printableH - PositionStripHeight : printableH;
+
+            //Calculate the number of pages down
+            int rows = (int)Math.Ceiling(fe.ActualHeight / tileH);
+
+            // Row count is the content height divided by the tile height, rounded up. For
+            // example, 2500 / 1000 gives ceil(2.5) = 3 rows.
             FixedDocument doc = new FixedDocument();
 
-            // Each page shows the next horizontal band of the same element through its own
-            // VisualBrush. Content wider than printableW is cut off.
-            for (int i = 0; i < pages; i++)
+            // Each page shows one tile of the same element through its own VisualBrush. All rows
+            // of a column are printed before the next column starts.
+            for (int i = 0; i < rows * columns; i++)
             {
+                int column = i / rows;
+                int row = i % rows;
+
                 // FixedPage wrapper
                 var fp = new FixedPage();
                 fp.Height = printableH;
@@ -75,9 +94,10 @@
                 // page's top-left corner.
                 vb.Stretch = Stretch.None;
                 vb.TileMode = TileMode.None;
-                // The band for page i starts at y = i * printableH. With printableH = 1000, the
-                // second page (i = 1) starts at 1000.
-                vb.Viewbox = new Rect(0, i * printableH, printableW, (i + 1) * printableH);
+                // The tile starts at x = column * printableW and y = row * tileH. With
+                // printableW = 800 and tileH = 960, the second row of the second column starts at
+                // (800, 960).
+                vb.Viewbox = new Rect(column * printableW, row * tileH, printableW, tileH);
                 // Absolute units put the viewbox in the element's own coordinates rather than 0–1
                 // fractions of its bounds.
                 vb.ViewboxUnits = BrushMappingMode.Absolute;
@@ -87,15 +107,25 @@
                 var contentSide = new Canvas();
                 contentSide.Background = vb;
 
-                // The canvas is sized to the whole printable area so the brush covers the full
-                // page.
-                contentSide.Height = printableH;
+                // The canvas has the size of one tile, so it shows exactly the viewbox and keeps
+                // the strip below it free, if there is one.
+                contentSide.Height = tileH;
                 contentSide.Width = printableW;
 
                 // Position the canvas on the page
                 FixedPage.SetLeft(contentSide, 0);
                 FixedPage.SetTop(contentSide, 0);
                 fp.Children.Add(contentSide); // Add board to the Fixed Page
+
+                // Tell the reader where this sheet belongs
+                if (columns > 1)
+                {
+                    var mark = CreatePositionMark(row, rows, column, columns);
+                    mark.Width = printableW;
+                    FixedPage.SetLeft(mark, 0);
+                    FixedPage.SetTop(mark, tileH + 4);
+                    fp.Children.Add(mark);
+                }
             }
 
             //Print document.
@@ -104,7 +134,39 @@
         }
 
         /// <summary>
-        /// Re-layouts the element to its desired size and prints it as a single visual.
+        /// Number of pages needed across for the given content width, at least one.
+        /// </summary>
+        /// <param name="contentW">Full width of the content.</param>
+        /// <param name="printableW">Width of one page, without its fraction.</param>
+        private static int CountColumns(double contentW, int printableW)
+        {
+            // The page width has lost its fraction, so content laid out to the real page width can
+            // stick out by less than one unit. That must not produce an empty second column.
+            return Math.Max(1, (int)Math.Ceiling((contentW - WidthTolerance) / printableW));
+        }
+
+        /// <summary>
+        /// Creates the text that tells which row and column of the content a page shows.
+        /// </summary>
+        /// <param name="row">Zero-based row of the page.</param>
+        /// <param name="rows">Number of rows.</param>
+        /// <param name="column">Zero-based column of the page.</param>
+        /// <param name="columns">Number of columns.</param>
+        private static TextBlock CreatePositionMark(int row, int rows, int column, int columns)
+        {
+            var mark = new TextBlock();
+            // People count sheets from one
+            mark.Text = string.Format("Row {0} of {1}, column {2} of {3}", row + 1, rows, column + 1, columns);
+            mark.FontSize = 10;
+            mark.Foreground = Brushes.Black;
+            // Centered, away from the side edges that many printers cannot reach
+            mark.TextAlignment = TextAlignment.Center;
+            return mark;
+        }
+
+        /// <summary>
+        /// Re-layouts the element to its desired size and prints it as a single visual. Use Print
+        /// for content that needs more than one page.
         /// </summary>
         /// <param name="fe">FrameworkElement to print.</param>
         public static void PrintContinuous(this System.Windows.FrameworkElement fe)
